Stopping a schedule worker in the middle of a run blocks the caller until every remaining task of that run has been executed. For a schedule with many slow tasks, that makes shutdown far longer than it needs to be.

Let the caller choose, when stopping, to wait only for the task in progress and leave out those not yet begun. A run cut short this way must not count as done: the last run time stays as it was and the retry policy hears no outcome. Plain `Stop()` must keep finishing the whole run as it does today.

Stop sets isStopping, interrupts the worker thread twice and then joins it. The comment above the join says what that costs: the wait covers any task run already in progress. Inside the run, the condition in front of each task looks at RunTaskNow, at whether this is a retry run and at the task's state. It never asks whether somebody is waiting for the worker to end, so a stop request has no influence on how many further tasks are begun.

Take a full run of five tasks where RunTaskNow keeps answering true, and Stop() arrives while the second is working. If that task returns normally, the third, fourth and fifth are still started one after the other, LastRun is set, the policy is told the outcome, and only then can the join return. With the new choice, Stop(true) in the same situation lets the second task return, reaches the third, and leaves the run there. Tasks three to five never start, and the caller waits for the rest of one task instead of four.

I want this as an argument to stopping rather than as a setting on the worker. Whether the remaining work matters depends on why the worker is being stopped, which is known at that moment and not at construction. It also keeps the constructor and the parameterless Stop() as they are; the long-wait tests build a worker from a log, a clock and a suspender and then call plain Stop(), and that must compile and behave the same. So Stop() simply passes false, and with false nothing in the run changes.

Making every stop skip the rest would be shorter, since isStopping is already there to test. But it would quietly change what existing callers get, and some may rely on a started run being completed. A separate flag keeps the two meanings apart: one ends the loop, the other also cuts the run. It is written on the caller's thread and read on the worker thread, so I make it volatile. It is written before isStopping and before the interrupts, so the request is in place by the time the worker can react to them.

The harder question is what a shortened run reports. Setting LastRun would claim a run that did not happen in full, and telling the policy SuccessOrNoRetry would be wrong when tasks were left out. I therefore return before both. An earlier task of that run that ended in Retry keeps its state, but the policy is not told about it either. What a later worker on the same ScheduleInfo does next probably follows from LastRun and the policy, so it may well repeat tasks that had finished; the documentation of the new overload should say the run is not recorded.

The check belongs inside the existing condition, not at the top of the loop. If the stop arrives during the last of two tasks, the loop finds nothing more to start, so the run is complete and gets recorded as usual. The same holds for a retry run whose remaining tasks are not in the Retry state: nothing that would have run was left out. If the request lands before the first task begins, no task runs and nothing is recorded.

Two calls can overlap, for instance a patient Stop() followed from another thread by an impatient Stop(true). The second should be able to shorten the wait, while a later Stop() should not withdraw a skip already asked for. So the flag is only ever raised, never assigned false. The interrupts remain as they are, which means a task blocked at that moment is still interrupted just as today. IScheduleWorker probably declares only the plain form, so callers need the concrete type to choose.

Tests should use a first task that signals when it has begun and then waits to be released. With Stop(true) the second task must not run, LastRun must be unchanged and the policy must hear neither outcome. With Stop() the second must run and LastRun must be set. A third case should request the skip during the only task and expect a recorded run. Since the stop interrupts a blocked thread, the fake task has to hold on without letting that interrupt end it.

@@ -4,7 +4,8 @@
  * run executes every task after calling NewScheduledRun, while a retry run executes only tasks
  * left in the Retry state. The loop ends when Stop sets the stop flag and interrupts the thread,
  * or when the schedule has no next scheduled run. Unexpected errors are logged once per streak and
- * followed by a ten-second pause.
+ * followed by a ten-second pause. Stop normally lets a run in progress finish all its tasks, but
+ * can be told to leave out those not yet begun; a run cut short that way is not recorded.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
         private readonly ISuspendCurrentThread suspendCurrentThread;
         private readonly Thread thread;
         private bool isStopping;
+        // Raised by Stop on the caller's thread and read by RunTasks on the worker thread.
+        private volatile bool skipRemainingTasks;
         private bool faultedOnLastRun;
         private string name;
         private readonly ILog log;
@@ -43,14 +46,35 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Stops the worker and waits for it to end. A run in progress executes all its tasks first.
+        /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops the worker and waits for it to end.
+        /// </summary>
+        /// <param name="skipTasksNotBegun">
+        /// True to wait only for the task in progress and leave out the tasks after it. A run cut
+        /// short this way does not update LastRun and reports no outcome to the retry policy.
+        /// False to let a run in progress execute all its tasks.
+        /// </param>
+        public void Stop(bool skipTasksNotBegun)
+        {
             log.Trace(new StopScheduleWorker(Name));
+            // Only ever raised, so a later plain Stop does not withdraw an earlier request to skip.
+            if (skipTasksNotBegun)
+            {
+                skipRemainingTasks = true;
+            }
             isStopping = true;
             thread.Interrupt();
             thread.Interrupt(); // We need to interrupt twice. Second time if it is in suspendThread command
             // Join waits until Execute has left its loop, including any task run already in
-            // progress.
+            // progress, or just its current task when the remaining ones are to be skipped.
             thread.Join();
         }
         
@@ -160,11 +184,18 @@
                 // each task, and either this is a full run or the task is in the Retry state.
                 if (ScheduleInfo.RunTaskNow() && (runOnlyFailedTasks && taskInfo.State == TaskState.Retry || !runOnlyFailedTasks))
                 {
+                    // Checked only when there is a task left to run, so a stop during the last
+                    // one still counts as a complete run.
+                    if (skipRemainingTasks)
+                    {
+                        return;
+                    }
                     log.Trace(new RunningTask(ScheduleInfo.Name, taskInfo.Name));
                     taskInfo.RunTask(ScheduleInfo);
                     retryNeeded = retryNeeded || taskInfo.State == TaskState.Retry;
                 }
             }
+            // Not reached by a run that Stop cut short: it is neither recorded nor reported.
             ScheduleInfo.LastRun = clock.Now;
             // The policy hears Retry if any task that ran ended in the Retry state; otherwise it
             // hears SuccessOrNoRetry.
